When a calibration cannot be loaded, every form of Calibration.Load only answers false. A missing file, a wrong version, a misspelt window element, a bound that is not a number and a matrix with one element too few all look the same, so whoever maintains the calibration XML has to guess what to correct. Let a caller loading from a file name, a stream or an XmlDocument also obtain a readable description of the first problem found, specific enough to locate it. Existing calls must keep compiling and keep their results and exceptions.

The document form of Load is a chain of checks: root element, version, presence of the matrix text, three windows, matrix contents, and finally the 3×3 size. Each check ends in a bare return false. The knowledge of what is wrong exists at exactly that point and is thrown away, so by the time the caller gets an answer nothing distinguishes one failure from another.

The file name form loses even more. Its catch block turns ArgumentException, XmlException, UnauthorizedAccessException, IOException and NotSupportedException into the same false, and the exception's own message, which often names the path or the line in the XML, goes with it. The stream form does the same for XmlException, and also answers false for a null stream.

A calibration is a document that people probably edit or export by hand, and its mistakes are small: a unit typed after a number, a missing matrix element, a comma in the wrong place. The rest of the program builds its Sgr object from a Calibration, so a failed load probably stops the work until someone finds the mistake. A sentence that names the element or the token makes that quick.

I see three ways to carry the reason out. Throwing a format exception is out, because these methods deliberately answer false for format problems and callers rely on that. A static property holding the last error is fragile once two loads overlap. A third out argument fits best, since the methods already hand their result back through out data and the private window reader already works the same way.

I choose a string over an enumeration. The useful part of the answer is variable: which window, which bound, which token, which row and column. An enumeration would need a companion value for each of those, and the exception cases would still need free text. The cost is that the text is English and not meant for branching; a caller that needs to branch still has the boolean.

The existing two-argument forms stay with their signatures and delegate to the new ones, discarding the description. Since the new forms differ in the number of arguments, no present call can bind to them by accident. Keeping one body per source also means the order of checks cannot drift between a form that explains and a form that does not.

The exception behaviour has to remain as it is. A null XmlDocument still throws ArgumentNullException from the document form, the file name form still filters the same five exception types, and the stream form still converts only XmlException, so an IOException from the stream keeps reaching the caller. In both catch blocks I only build the description from ex.Message before returning false; the rethrow is untouched.

The order of checks decides which problem is reported when there are several. I keep it: the windows are read before the matrix text is parsed, so a document with a bad thorium bound and a bad matrix reports the bound first. Collecting every problem at once would be friendlier still, but it would turn the early returns into something much larger, and the first problem is enough to make progress.

Take a potassium window whose LowerBound is "1370 keV". Today double.TryParse rejects the text, StringToIntervalParameter returns false, and Load returns false with nothing else. With the new form the result is still false, and the description reads: The LowerBound of PotassiumWindow is "1370 keV", which is not a number. If the attribute is absent, the description instead says that the PotassiumWindow element has no LowerBound attribute.

That second distinction needs a little care. At present GetAttribute gives an empty string for a missing attribute and TryParse rejects it, so both cases collapse into one. The two bounds are parsed by identical blocks, and giving each block two messages would double the repetition, so I move the parsing into one small helper that checks HasAttribute first and then parses with the same NumberStyles.Any and invariant culture. What is accepted does not change, but the comment that explains the empty-string route has to be corrected.

For the matrix, take Value as "3x3 [1 0 0 0 1 0 0 0]". The size parses as 3 and 3, the bracket part gives 8 elements, and 8 is not 9, so DoubleMatrixFromString returns null and Load answers false. The new form adds that the matrix size 3x3 does not match the 8 elements given. With "2x2 [1 0 0 1]" the parse succeeds, and the last check reports that the matrix is 2x2 while a 3x3 matrix is required.

DoubleMatrixFromString is public and takes a culture, so its two-argument signature and its null result must stay. I put the parsing in a private overload with the description and let the public one delegate. A bad element is reported by its text and by row and column counted from 1, because that is how someone reading the matrix counts. I leave the product of rows and columns out of the count message and show the declared size and the number of tokens, which is all a reader needs.

One quirk I leave alone: when the matrix has the wrong size, data has already been assigned at the moment Load returns false. A caller that ignores the result could conceivably see that object, and changing it has nothing to do with describing failures. On success the description is null, because the last step that touches it, the matrix parse, clears it first and sets it only on failure.

Tests should pin one document per kind of failure and check that the description contains the telling part, such as the window name, the bound name or the offending token, rather than the whole sentence. They should also check that a valid document gives true and a null description, that both forms agree on the result for every one of those documents, that a null XmlDocument still throws, and that a path to a missing file yields false with a non-empty description.

@@ -4,6 +4,8 @@
  * hand the document to Load(XmlDocument). That overload checks the root element and the version,
  * reads each window through StringToIntervalParameter and reads the matrix text through
  * DoubleMatrixFromString. Format problems are reported by returning false rather than by throwing.
+ * Each Load overload also has a form with an error argument, which describes the first problem
+ * found.
  * The static constructor sets the NMath license before any matrix is built.
  */
 using System;
@@ -59,6 +61,15 @@
 		/// </summary>
 		public static bool Load(string filename, out Calibration data)
 		{
+			return Load(filename, out data, out _);
+		}
+
+		/// <summary>
+		/// Works like Load(string, out Calibration). When the result is false, error describes the
+		/// first problem found, including the message of a caught exception; otherwise it is null.
+		/// </summary>
+		public static bool Load(string filename, out Calibration data, out string error)
+		{
 			// With XmlResolver set to null, the parser does not fetch external DTDs or entities
 			// that the file refers to.
 			var doc = new XmlDocument { XmlResolver = null };
@@ -67,7 +78,7 @@
 			try
 			{
 				doc.Load(filename);
-				return Load(doc, out data);
+				return Load(doc, out data, out error);
 			}
 			catch (Exception ex)
 			{
@@ -77,6 +88,7 @@
 					|| ex is IOException
 					|| ex is NotSupportedException)
 				{
+					error = "The calibration could not be read: " + ex.Message;
 					return false;
 				}
 
@@ -90,10 +102,20 @@
 		/// </summary>
 		public static bool Load(Stream streamData, out Calibration data)
 		{
+			return Load(streamData, out data, out _);
+		}
+
+		/// <summary>
+		/// Works like Load(Stream, out Calibration). When the result is false, error describes the
+		/// first problem found; otherwise it is null.
+		/// </summary>
+		public static bool Load(Stream streamData, out Calibration data, out string error)
+		{
 			data = null;
 
 			if (streamData == null)
 			{
+				error = "No calibration stream was given.";
 				return false;
 			}
 
@@ -102,12 +124,13 @@
 			try
 			{
 				doc.Load(streamData);
-				return Load(doc, out data);
+				return Load(doc, out data, out error);
 			}
 			catch (Exception ex)
 			{
 				if (ex is XmlException)
 				{
+					error = "The calibration could not be read: " + ex.Message;
 					return false;
 				}
 
@@ -123,6 +146,16 @@
 		/// </summary>
 		public static bool Load(XmlDocument doc, out Calibration data)
 		{
+			return Load(doc, out data, out _);
+		}
+
+		/// <summary>
+		/// Works like Load(XmlDocument, out Calibration), including the exception for a null
+		/// document. When the result is false, error describes the first problem found; the windows
+		/// are read before the matrix text is parsed. When the result is true, error is null.
+		/// </summary>
+		public static bool Load(XmlDocument doc, out Calibration data, out string error)
+		{
 			data = null;
 
 			if (doc == null)
@@ -132,6 +165,7 @@
 
 			if (doc.DocumentElement?.LocalName != "SgrCalibration")
 			{
+				error = "The root element is not SgrCalibration.";
 				return false;
 			}
 
@@ -139,6 +173,7 @@
 
 			if (string.IsNullOrEmpty(version) || version != "1.0")
 			{
+				error = $"The Version of SgrCalibration must be \"1.0\", but it is \"{version}\".";
 				return false;
 			}
 
@@ -146,25 +181,26 @@
 
 			if (string.IsNullOrEmpty(matrix))
 			{
-				return false;
-			}
-
-			if (!StringToIntervalParameter(doc.InnerXml, out var potassium, Calibration.potassium, potassiumWindow))
-			{
-				return false;
-			}
-
-			if (!StringToIntervalParameter(doc.InnerXml, out var uranium, Calibration.uranium, uraniumWindow))
-			{
-				return false;
-			}
-
-			if (!StringToIntervalParameter(doc.InnerXml, out var thorium, Calibration.thorium, thoriumWindow))
-			{
-				return false;
-			}
-
-			var calibrationMatrix = DoubleMatrixFromString(matrix, CultureInfo.InvariantCulture);
+				error = "The Matrix element or its Value attribute is missing or empty.";
+				return false;
+			}
+
+			if (!StringToIntervalParameter(doc.InnerXml, out var potassium, Calibration.potassium, potassiumWindow, out error))
+			{
+				return false;
+			}
+
+			if (!StringToIntervalParameter(doc.InnerXml, out var uranium, Calibration.uranium, uraniumWindow, out error))
+			{
+				return false;
+			}
+
+			if (!StringToIntervalParameter(doc.InnerXml, out var thorium, Calibration.thorium, thoriumWindow, out error))
+			{
+				return false;
+			}
+
+			var calibrationMatrix = DoubleMatrixFromString(matrix, CultureInfo.InvariantCulture, out error);
 			
 			if (calibrationMatrix == null)
 			{
@@ -177,6 +213,7 @@
 			// only here, after parsing.
 			if (data.CalibrationMatrix.Cols != 3 || data.CalibrationMatrix.Rows != 3)
 			{
+				error = $"The matrix is {data.CalibrationMatrix.Rows}x{data.CalibrationMatrix.Cols}, but a 3x3 matrix is required.";
 				return false;
 			}
 
@@ -187,15 +224,16 @@
 		/// Parses str again as XML and reads root/name/windowName, then parses both bounds with the
 		/// invariant culture into a closed interval. It returns false, leaving interval null, on
 		/// empty text, malformed XML, a missing element, or a bound attribute that is missing or
-		/// not a number. A missing attribute yields an empty string, which TryParse rejects. Min
-		/// greater than max is not checked.
-		/// </summary>
-		private static bool StringToIntervalParameter(string str, out Interval interval, string name, string windowName)
+		/// not a number. Min greater than max is not checked. On failure error describes the
+		/// problem; otherwise it is null.
+		/// </summary>
+		private static bool StringToIntervalParameter(string str, out Interval interval, string name, string windowName, out string error)
 		{
 			interval = null;
 
 			if (string.IsNullOrEmpty(str))
 			{
+				error = "The calibration XML is empty.";
 				return false;
 			}
 
@@ -205,8 +243,9 @@
 			{
 				doc.LoadXml(str);
 			}
-			catch (XmlException)
-			{
+			catch (XmlException ex)
+			{
+				error = "The calibration could not be read: " + ex.Message;
 				return false;
 			}
 
@@ -214,28 +253,47 @@
 
 			if (window == null)
 			{
-				return false;
-			}
-
-			if (!double.TryParse(
-				window.GetAttribute(lowerBound),
-				NumberStyles.Any,
-				CultureInfo.InvariantCulture,
-				out double min))
-			{
-				return false;
-			}
-
-			if (!double.TryParse(
-				window.GetAttribute(upperBound),
-				NumberStyles.Any,
-				CultureInfo.InvariantCulture,
-				out double max))
+				error = $"The element {name}/{windowName} is missing.";
+				return false;
+			}
+
+			if (!TryReadBound(window, lowerBound, out double min, out error))
+			{
+				return false;
+			}
+
+			if (!TryReadBound(window, upperBound, out double max, out error))
 			{
 				return false;
 			}
 
 			interval = new Interval(min, max, Interval.Type.Closed);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one bound attribute of a window with the invariant culture. A missing attribute
+		/// and a text that is not a number both give false, but with different descriptions.
+		/// </summary>
+		private static bool TryReadBound(XmlElement window, string bound, out double value, out string error)
+		{
+			value = 0;
+			error = null;
+
+			if (!window.HasAttribute(bound))
+			{
+				error = $"The {window.Name} element has no {bound} attribute.";
+				return false;
+			}
+
+			string text = window.GetAttribute(bound);
+
+			if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+			{
+				error = $"The {bound} of {window.Name} is \"{text}\", which is not a number.";
+				return false;
+			}
+
 			return true;
 		}
 
@@ -247,10 +305,21 @@
 		/// </summary>
 		public static DoubleMatrix DoubleMatrixFromString(string source, CultureInfo culture)
 		{
+			return DoubleMatrixFromString(source, culture, out _);
+		}
+
+		/// <summary>
+		/// Does the parsing for DoubleMatrixFromString(string, CultureInfo). When the result is
+		/// null, error describes the problem; otherwise error is null.
+		/// </summary>
+		private static DoubleMatrix DoubleMatrixFromString(string source, CultureInfo culture, out string error)
+		{
+			error = null;
 			string[] parts = source.Split(new[] { '[' });
 
 			if (parts.Length != 2)
 			{
+				error = "The matrix text must contain exactly one '['.";
 				return null;
 			}
 
@@ -258,21 +327,25 @@
 
 			if (part1.Length < 2)
 			{
+				error = "The matrix text must start with its size, such as 3x3.";
 				return null;
 			}
 
 			if (!int.TryParse(part1[0].Trim(), NumberStyles.Any, culture, out int rows))
 			{
+				error = $"The matrix row count \"{part1[0].Trim()}\" is not a valid whole number.";
 				return null;
 			}
 
 			if (!int.TryParse(part1[1].Trim(), NumberStyles.Any, culture, out int columns))
 			{
+				error = $"The matrix column count \"{part1[1].Trim()}\" is not a valid whole number.";
 				return null;
 			}
 
 			if (rows <= 0 || columns <= 0)
 			{
+				error = $"The matrix size {rows}x{columns} is not positive.";
 				return null;
 			}
 
@@ -286,6 +359,7 @@
 
 			if (elements.Length != rows * columns)
 			{
+				error = $"The matrix size {rows}x{columns} does not match the {elements.Length} elements given.";
 				return null;
 			}
 
@@ -293,12 +367,11 @@
 			{
 				for (int col = 0; col < columns; col++)
 				{
-					if (!double.TryParse(
-						elements[row * columns + col].Trim(),
-						NumberStyles.Any,
-						culture,
-						out double d))
+					string element = elements[row * columns + col].Trim();
+
+					if (!double.TryParse(element, NumberStyles.Any, culture, out double d))
 					{
+						error = $"The matrix element \"{element}\" in row {row + 1}, column {col + 1} is not a number.";
 						return null;
 					}
 
